ToJson accepts a list of extra types, so an object whose members hold derived types can be written. None of the DataContract reading methods accepts such a list, so that text cannot be read back unless the types are declared in some other way. FromJson throws, and FromJsonOrDefault quietly returns its fallback for perfectly good text.

Let callers supply the same types when reading from a string, a byte array or a stream, and when reading a string with an explicit fallback value. Existing calls must keep compiling and behaving as they do now.

The two halves of the DataContract side do not match. ToJson has an optional knownTypes parameter and hands it to DataContractJsonSerializer, and its summary says the list covers types met in members declared as a base type. Every reader builds its serializer from typeof(T) alone. So the writer can be told about a derived type and the reader cannot.

This matters because of how the serializer represents such members. When a member declared as a base type holds a derived instance, the output carries a __type hint naming the contract. On reading, the hint has to be resolved to a real type, and the serializer only looks among the types it can discover from the root type and the ones it was given. If the derived type is in neither group, reading fails with a SerializationException.

Take a Drawing class with a member Main declared as Shape, holding a Circle with Radius 2, all in a namespace called Demo and with no attribute on Shape that mentions Circle. Calling ToJson with typeof(Circle) in the list gives {"Main":{"__type":"Circle:#Demo","Radius":2}}. Today FromJson<Drawing>() on that text throws, because nothing tells the serializer what Circle is. With the list accepted on the reading side, passing typeof(Circle) again produces a Drawing whose Main is a Circle with Radius 2.

The fallback readers make the same gap harder to notice. Their catch filter covers InvalidCastException and SerializationException, and an unresolved hint arrives as the latter. So FromJsonOrDefault<Drawing>() on the text above returns null, exactly as it does for a broken fragment such as {"Main":. The caller cannot tell that the text was fine and only the type list was missing. Once the list can be passed, the first text gives the Drawing and the broken fragment still gives the fallback.

One remedy is to put KnownType attributes on the base classes. That already works where the base type may refer to its derived types, but it is no use when the derived type lives in an assembly the base cannot reference. The knownTypes parameter on ToJson presumably exists for that situation, so the readers should offer the same way out. I prefer the same shape, an IEnumerable<Type>, over a settings object, because a caller can then keep one list and pass it in both directions.

I am adding overloads rather than an optional parameter on the existing readers. An optional parameter keeps ordinary calls compiling, but it changes the method's signature: a method group such as FromJson<Drawing> passed where a one-argument delegate is expected would stop converting, and an already compiled assembly would no longer find the method it was built against. Separate overloads avoid both. The short forms simply pass null for the list, which ToJson already does by default, and for this serializer null means no extra types, the same as the constructor that takes only the type.

The fallback readers need more care with overload resolution. The tempting addition is a FromJsonOrDefault that takes the string and a type list, but a two-argument form already exists in which the second argument is the fallback value. A call such as text.FromJsonOrDefault<Drawing>(null) is legal now and means a null fallback. With a second two-argument form taking an IEnumerable<Type>, that null would fit both and the call would become ambiguous. With object as T it would be worse: the compiler would silently prefer the type list as the more specific parameter.

So the list is only offered together with an explicit fallback, as a third argument. A caller who wants the type's default writes default as the second argument. It is slightly wordier, but it leaves every existing call meaning what it means today, and I state it in the summary so that the absence of a shorter form does not look like an oversight.

The two existing fallback readers carry the same body and the same exception filter, differing only in what the catch returns. Adding a third copy would be the wrong direction, so both hand over to the three-argument form, one with default and one with the caller's value. That form calls the new string reader inside its try. The filter keeps the same two exception types, so what falls back and what propagates does not change.

I keep the order of work inside the string reader as it stands: the serializer is constructed first, then the string is turned into bytes. Routing the string through the byte array reader would save a few lines, but the conversion would then happen before the serializer exists, and a call with both a null string and an unsuitable type could report a different failure. A null string still raises ArgumentNullException from the encoding call, and the fallback readers still let that through, since it is not in their filter.

The stream reader has a contract of its own in its summary: it reads from the current position and leaves the stream open. The overload with the list must honour both points, which it does by calling ReadObject directly on the given stream with no using around it. I repeat that in its summary, since a caller choosing the longer form may not look at the shorter one.

There is a limit worth being clear about. The list resolves hints that are present in the text; it does not create them. ToJson serializes by the runtime type, so a Circle passed to it as the root object is written as a Circle with no hint at the root. Reading that text as Shape does not turn into a Circle just because Circle is in the list. The new overloads are for members, and their comments say so.

The other documentation needs to point both ways. The header comment already warns that the two engines must not be mixed, and that is the natural place to say that known types given when writing have to be given again when reading. The summary on ToJson gets the same reminder, because that is where someone first supplies the list. The Newtonsoft readers are a separate engine with their own rules, so this parameter has no place there, and CollectionToJson, which the domain's system events use to build text before compressing it, does not depend on these readers.

A test should round-trip the Drawing through the string, byte array and stream readers with typeof(Circle) supplied, checking both the runtime type of Main and its Radius. It should also pin that the short string reader still throws SerializationException on that text, and that the three-argument fallback form returns the Drawing with the list and the given fallback without it. A compile-level case calling FromJsonOrDefault<Drawing>(null) is worth keeping, as it guards against someone adding the ambiguous form later. For the stream, the test should confirm that it is still readable after the call.

@@ -1,7 +1,9 @@
 /*
  * Turns objects into JSON text and back, mostly through DataContractJsonSerializer from strings,
  * byte arrays or streams, with a few Newtonsoft.Json paths. The two engines follow different
- * attribute and naming rules, so text written by one engine should be read by the same one. ToJson
+ * attribute and naming rules, so text written by one engine should be read by the same one. Known
+ * types given to the DataContract ToJson have to be given again to FromJson or FromJsonOrDefault,
+ * otherwise members that hold a derived type may not be readable. ToJson
  * with a size limit writes into LimitedStream and returns whatever fit. CollectionToJson lets each
  * item write itself into one JSON array.
  */
@@ -34,7 +36,18 @@
 
 		public static T FromJson<T>(this string str)
 		{
-			var ser = new DataContractJsonSerializer(typeof(T));
+			return str.FromJson<T>(null);
+		}
+
+		/// <summary>
+		/// Reads text that ToJson wrote with knownTypes; pass the same types here. They resolve the
+		/// type hints of members declared as a base type and do not change how the root is read.
+		/// </summary>
+		/// <param name="str">JSON text in the DataContract format.</param>
+		/// <param name="knownTypes">Extra types the serializer may meet, or null for none.</param>
+		public static T FromJson<T>(this string str, IEnumerable<Type> knownTypes)
+		{
+			var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
 			using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
 			{
 				return (T)ser.ReadObject(stream);
@@ -43,7 +56,17 @@
 
 		public static T FromJson<T>(this byte[] data)
 		{
-			var ser = new DataContractJsonSerializer(typeof(T));
+			return data.FromJson<T>(null);
+		}
+
+		/// <summary>
+		/// Same as the string overload with knownTypes, for JSON that is already encoded.
+		/// </summary>
+		/// <param name="data">Encoded JSON text in the DataContract format.</param>
+		/// <param name="knownTypes">Extra types the serializer may meet, or null for none.</param>
+		public static T FromJson<T>(this byte[] data, IEnumerable<Type> knownTypes)
+		{
+			var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
 			using (var stream = new MemoryStream(data))
 			{
 				return (T)ser.ReadObject(stream);
@@ -55,7 +78,18 @@
 		/// </summary>
 		public static T FromJson<T>(this Stream stream)
 		{
-			var ser = new DataContractJsonSerializer(typeof(T));
+			return stream.FromJson<T>(null);
+		}
+
+		/// <summary>
+		/// Same as the string overload with knownTypes. Reads from the stream's current position
+		/// and leaves the stream open.
+		/// </summary>
+		/// <param name="stream">Stream with JSON in the DataContract format.</param>
+		/// <param name="knownTypes">Extra types the serializer may meet, or null for none.</param>
+		public static T FromJson<T>(this Stream stream, IEnumerable<Type> knownTypes)
+		{
+			var ser = new DataContractJsonSerializer(typeof(T), knownTypes);
 			return (T)ser.ReadObject(stream);
 		}
 
@@ -65,29 +99,28 @@
 		/// </summary>
 		public static T FromJsonOrDefault<T>(this string str)
 		{
+			return str.FromJsonOrDefault<T>(default, null);
+		}
+
+		public static T FromJsonOrDefault<T>(this string str, T defaultValue)
+		{
+			return str.FromJsonOrDefault<T>(defaultValue, null);
+		}
+
+		/// <summary>
+		/// Reads text that ToJson wrote with knownTypes. A type hint missing from the list is a
+		/// serialization error, so it yields defaultValue just like malformed text. There is no
+		/// overload with knownTypes alone: a null second argument would be ambiguous with
+		/// defaultValue.
+		/// </summary>
+		/// <param name="str">JSON text in the DataContract format.</param>
+		/// <param name="defaultValue">Returned on cast and serialization errors.</param>
+		/// <param name="knownTypes">Extra types the serializer may meet, or null for none.</param>
+		public static T FromJsonOrDefault<T>(this string str, T defaultValue, IEnumerable<Type> knownTypes)
+		{
 			try
 			{
-				var ser = new DataContractJsonSerializer(typeof(T));
-				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
-				{
-					return (T)ser.ReadObject(stream);
-				}
-			}
-			catch (Exception e) when (e is InvalidCastException || e is System.Runtime.Serialization.SerializationException)
-			{
-				return default;
-			}
-		}
-
-		public static T FromJsonOrDefault<T>(this string str, T defaultValue)
-		{
-			try
-			{
-				var ser = new DataContractJsonSerializer(typeof(T));
-				using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
-				{
-					return (T)ser.ReadObject(stream);
-				}
+				return str.FromJson<T>(knownTypes);
 			}
 			catch (Exception e) when (e is InvalidCastException || e is System.Runtime.Serialization.SerializationException)
 			{
@@ -110,7 +143,8 @@
 		/// <summary>
 		/// Serializes by the runtime type, not the static one; knownTypes lists extra types the
 		/// serializer may meet in members declared as a base type. StreamReader reads the output
-		/// back using its default UTF-8 detection.
+		/// back using its default UTF-8 detection. To read such text again, pass the same types to
+		/// the FromJson or FromJsonOrDefault overload that takes knownTypes.
 		/// </summary>
 		public static string ToJson(this object obj, IEnumerable<Type> knownTypes = null)
 		{
